Tidy how option bits are read when the form is filled from the device configuration. Every flag checkbox, on the General tab and on each gas tab, spells out its own mask test, most of them as a negated comparison with zero. The enabled boxes use almost the same text with the opposite meaning, so a reader has to count negations to tell them apart, and one misplaced `!` would show a setting backwards. State each flag's sense plainly and keep the bit test in one place per option set. Every control must show exactly what it shows today.

The fill turns option bits into control states by writing the whole mask test out at each assignment. For `safeCheckbox` that means ANDing `_renrilio.Unit.UnitOptions` with the `Safe` flag, comparing with zero, and negating the result. The same shape repeats for the other unit flags, for `latching` and `autoZero`, and for the prediction box on each gas tab. The present comment even has to explain that `!(x == 0)` means `x != 0`, which is a fair sign that the expression is harder to read than it needs to be.

The real awkwardness is in the pairs at the top of the gas tabs. `enabledH2s` takes `((gas.Options & Gas.OptionsFlags.Disabled) == 0)` and the very next line, `predictionH2s`, takes `!((gas.Options & Gas.OptionsFlags.Predicition) == 0)`. The two differ by one character at the front and mean opposite things. That is correct today, because a gas is enabled when its `Disabled` bit is clear, but nothing on the line says the inversion is deliberate. The pair is then repeated for Co, O2 and Lel.

`twaMethod` is a third spelling of the same question. It tests for zero and picks index 0 when the test holds, so the conditional reads backwards against the comment above it, which speaks first of index 1 when the bit is set. Asking whether the bit is set and choosing `1 : 0` puts the code in the same order as the comment and leaves the selected index the same in both cases.

I want two small private methods, one for unit options and one for gas options, each answering whether any bit of a mask is set. `HasAnyUnitOption` takes only the mask, because the unit options always come from `_renrilio.Unit`. `HasAnyGasOption` takes the gas as well, because the `gas` local is reassigned from tab to tab. With these, a positive flag has no negation at all, and the only `!` left among the flag lines is the one on the enabled boxes, where it carries meaning.

The word "any" in the names matters because of `irLockCheckbox`. Its mask joins `DisableIr` and `IrLock`, and the box has to be checked if either is set. Comparing the AND with zero gives exactly that. The framework's `HasFlag` would be the obvious ready-made choice, but it asks whether all the bits of its argument are present, so a unit with only `IrLock` set would wrongly show the box as clear. I therefore keep the nonzero test and say in the doc comment that a joined mask means any of its flags.

Take a unit whose options hold `IrLock` but not `DisableIr`. Under the present line the AND leaves the `IrLock` bit, the comparison with zero is false, and the negation makes `Checked` true. Under the new line `HasAnyUnitOption` sees the same nonzero AND and returns true directly. With both bits clear, the AND is zero, the present line gives `!(true)`, which is false, and the new method returns false as well.

Now take a gas with `Disabled` set and `Predicition` clear. Today the enabled box gets `(nonzero == 0)`, which is false, and the prediction box gets `!(0 == 0)`, also false. Afterwards `HasAnyGasOption` returns true for `Disabled` and the leading `!` turns it to false, while it returns false for `Predicition` and that goes straight to the box. A gas with neither bit set shows enabled checked and prediction unchecked both before and after.

I considered reading the unit options once into a local and merely swapping each negated comparison for `!= 0`. That would remove the double negation, but every line would still carry its own AND and comparison, and the gas tabs would gain nothing from a local taken on the General tab. I also considered a single generic helper over both flag types. Bitwise AND is not available on an unconstrained type parameter, so it would need conversions that are uglier than two one-line methods.

The typed parameters assume that `UnitOptionsFlags` and `OptionsFlags` are enums matching the types of the `UnitOptions` and `Options` members. That is probably so, given their names and the way they are combined with `&` and compared with a literal zero, and the compiler will settle it at once. Comparing the result with literal zero stays legal inside the methods, as it is in the present expressions.

Some neighbouring lines look similar but do not belong here. `deadZoneCheckbox` is checked when `DeadZoneSpan` is zero; that is a test on a number rather than on a flag, and its comment contrasts it with the flag boxes, which remains true. I leave it as it stands. The misspelt `Predicition` is a member name defined elsewhere, so I use it as it is. The comment explaining the negated form has to go, since that form disappears, and one saying when a flag box is checked takes its place.

Order and failure behaviour should not move either. Each assignment stays where it is in the sequence, so any change handlers on these controls still run in the same order. `HasAnyUnitOption` reads `_renrilio` at the moment of the call, as the present expressions do, so the repeated fill after `FactoryDefaults()` picks up the default options. The other parts of the form call `RenrilioUiFromCfg()` without arguments, and its signature does not change.

A test should pin the visible states rather than the helpers. The useful cases are a single unit flag set and then cleared, `irLockCheckbox` with only `DisableIr`, only `IrLock`, both and neither, and the enabled and prediction boxes on each of the four tabs with opposite bits set, so that a lost or extra negation fails. `twaMethod` deserves both states of `TwaIntervalReset`, expecting index 1 and index 0. The same expectations should hold against the present code, which makes them a sound check that nothing shown on the form has changed.

@@ -64,27 +64,26 @@
 				lelByVolConvert.Value = (decimal)_renrilio.Unit.LelByVolAt500Lel / 10;
 				// The combo box has two states: index 1 when the TwaIntervalReset bit is set,
 				// index 0 when it is clear.
-				twaMethod.SelectedIndex = (gas.Options & Gas.OptionsFlags.TwaIntervalReset) == 0 ? 0 : 1;
+				twaMethod.SelectedIndex = HasAnyGasOption(gas, Gas.OptionsFlags.TwaIntervalReset) ? 1 : 0;
 				twaInterval.Value = gas.TwaIntervalHours;
 				stelInterval.Value = gas.StelIntervalMins;
-				// The form !(x == 0) is the same as x != 0, so each checkbox of this pattern is
-				// checked exactly when its bit is set in the mask.
-				safeCheckbox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.Safe) == 0);
-				latching.Checked = !((gas.Options & Gas.OptionsFlags.LatchAlarm) == 0);
-				autoZero.Checked = !((gas.Options & Gas.OptionsFlags.AutoZero) == 0);
+				// Each flag checkbox on this tab is checked exactly when its bit is set.
+				safeCheckbox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.Safe);
+				latching.Checked = HasAnyGasOption(gas, Gas.OptionsFlags.LatchAlarm);
+				autoZero.Checked = HasAnyGasOption(gas, Gas.OptionsFlags.AutoZero);
 				// For the Disable flags below, a checked box means the bit is set, so a checked
 				// box turns the feature off.
-				MaintNoticeCheckbox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.DisableMaintNotice) == 0);
+				MaintNoticeCheckbox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.DisableMaintNotice);
 				// Two flags share one checkbox: it is checked if either DisableIr or IrLock is
 				// set, and clear only when both are clear.
-				irLockCheckbox.Checked = !((_renrilio.Unit.UnitOptions & (Unit.UnitOptionsFlags.DisableIr | Unit.UnitOptionsFlags.IrLock)) == 0);
-				selfTestLockCheckbox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.DisableSelfTest) == 0);
-				pumpTestCheckBox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.DisablePumpTest) == 0);
-				lelByVol.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.LelByVol) == 0);
-				quietCheckBox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.Quiet) == 0);
-				debugLogCheckBox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.DebugLogEnable) == 0);
-				irDebugCheckBox.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.Ir9600) == 0);
-				codeProtect.Checked = !((_renrilio.Unit.UnitOptions & Unit.UnitOptionsFlags.ProtectEepromCode) == 0);
+				irLockCheckbox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.DisableIr | Unit.UnitOptionsFlags.IrLock);
+				selfTestLockCheckbox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.DisableSelfTest);
+				pumpTestCheckBox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.DisablePumpTest);
+				lelByVol.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.LelByVol);
+				quietCheckBox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.Quiet);
+				debugLogCheckBox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.DebugLogEnable);
+				irDebugCheckBox.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.Ir9600);
+				codeProtect.Checked = HasAnyUnitOption(Unit.UnitOptionsFlags.ProtectEepromCode);
 				// This checkbox uses the opposite sense to the flag boxes: it is checked when
 				// DeadZoneSpan is zero, and cleared by any nonzero span.
 				deadZoneCheckbox.Checked = (gas.DeadZoneSpan == 0);
@@ -117,8 +116,10 @@
 				numIrConnects.Value = _renrilio.Unit.NumIrConnections;
 	
 				//  H2S TAB
-				enabledH2s.Checked = ((gas.Options & Gas.OptionsFlags.Disabled) == 0);
-				predictionH2s.Checked = !((gas.Options & Gas.OptionsFlags.Predicition) == 0);	
+				// The stored flag is Disabled but the checkbox means enabled, so the enabled box
+				// of every gas tab is the inverse of its bit.
+				enabledH2s.Checked = !HasAnyGasOption(gas, Gas.OptionsFlags.Disabled);
+				predictionH2s.Checked = HasAnyGasOption(gas, Gas.OptionsFlags.Predicition);
 				calIntervalH2s.Value = gas.CalIntervalDays;
 				bumpIntervalH2s.Value = gas.BumpIntervalDays;
 				// Span gas, alarm levels, sensor limits, dead zone bands and cross sensitivities
@@ -177,8 +178,8 @@
 				//  CO TAB
 				gas = _renrilio.Gas[1];
 				// Same per-gas layout as the H2s tab, filled into the Co controls.
-				enabledCo.Checked = ((gas.Options & Gas.OptionsFlags.Disabled) == 0);
-				predictionCo.Checked = !((gas.Options & Gas.OptionsFlags.Predicition) == 0);	
+				enabledCo.Checked = !HasAnyGasOption(gas, Gas.OptionsFlags.Disabled);
+				predictionCo.Checked = HasAnyGasOption(gas, Gas.OptionsFlags.Predicition);
 				calIntervalCo.Value = gas.CalIntervalDays;
 				bumpIntervalCo.Value = gas.BumpIntervalDays;
 				calGasCo.Value = (decimal)gas.SpanGas / 10;
@@ -229,8 +230,8 @@
 				gas = _renrilio.Gas[2];
 				// From this tab on, no TWA or STEL alarm values are filled. Only the low and high
 				// alarms are read.
-				enabledO2.Checked = ((gas.Options & Gas.OptionsFlags.Disabled) == 0);
-				predictionO2.Checked = !((gas.Options & Gas.OptionsFlags.Predicition) == 0);	
+				enabledO2.Checked = !HasAnyGasOption(gas, Gas.OptionsFlags.Disabled);
+				predictionO2.Checked = HasAnyGasOption(gas, Gas.OptionsFlags.Predicition);
 				calIntervalO2.Value = gas.CalIntervalDays;
 				bumpIntervalO2.Value = gas.BumpIntervalDays;
 				calGasO2.Value = (decimal)gas.SpanGas / 10;
@@ -278,8 +279,8 @@
 				//  LEL TAB
 				gas = _renrilio.Gas[3];
 				// The final tab, read from Gas[3], with the same fields as the O2 tab.
-				enabledLel.Checked = ((gas.Options & Gas.OptionsFlags.Disabled) == 0);
-				predictionLel.Checked = !((gas.Options & Gas.OptionsFlags.Predicition) == 0);	
+				enabledLel.Checked = !HasAnyGasOption(gas, Gas.OptionsFlags.Disabled);
+				predictionLel.Checked = HasAnyGasOption(gas, Gas.OptionsFlags.Predicition);
 				calIntervalLel.Value = gas.CalIntervalDays;
 				bumpIntervalLel.Value = gas.BumpIntervalDays;
 				calGasLel.Value = (decimal)gas.SpanGas / 10;
@@ -346,5 +347,27 @@
 				RenrilioUiFromCfg();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the unit options hold at least one bit of the mask. A mask that joins
+		/// several flags asks for any of them, not for all of them.
+		/// </summary>
+		/// <param name="mask">One unit option flag, or several joined with |.</param>
+		/// <returns>True if any bit of the mask is set, false if all are clear.</returns>
+		private bool HasAnyUnitOption(Unit.UnitOptionsFlags mask)
+		{
+			return (_renrilio.Unit.UnitOptions & mask) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether the options of one gas hold at least one bit of the mask.
+		/// </summary>
+		/// <param name="gas">The gas entry whose options are read.</param>
+		/// <param name="mask">One gas option flag, or several joined with |.</param>
+		/// <returns>True if any bit of the mask is set, false if all are clear.</returns>
+		private static bool HasAnyGasOption(GarleTia.Gas gas, Gas.OptionsFlags mask)
+		{
+			return (gas.Options & mask) != 0;
+		}
 	}
 }
